The TV animations come in three parallel groups, one each for the floor, the blue armchair and the red armchair. Each group has the same five entries: start, end, click, gamepad show and gamepad hide. To get them, code has to name fifteen separate fields and choose among them itself, wherever the seat is known. It is easy to mix a start from one seat with an end from another. I want to ask the data asset for the whole TV set of one seat in a single call, and get all five entries of that seat together. The inspector label for the red armchair group should also match the seat name.

Right now the asset is a flat list of public fields grouped only by Header attributes. For watching TV there are fifteen fields: tvStart, tvEnd, tvClick, tvGamepadShow and tvGamepadHide, each with a Floor, BlueArmchair or RedArmchair suffix. The grouping exists only in the inspector and in the naming pattern. Nothing in the type says these belong together, or that the five entries of a seat make one set.

The cost falls on whoever plays the TV sequence. They probably hold some notion of where the player sits and then branch on it to pick tvStartBlueArmchair, tvClickBlueArmchair and so on. If that branching is written once per animation step, a copy-paste slip can pair tvStartFloor with tvEndRedArmchair. It compiles fine and only shows up as a wrong timing. The file is the place that knows which fields form a seat's group, so that knowledge should live here as code.

I want a seat key and a single lookup that returns all five entries for that seat at once. The key is a small enum with Floor, BlueArmchair and RedArmchair, in the same order as the three Header groups. The return value is a small struct with Start, End, Click, GamepadShow and GamepadHide. A caller resolves the seat once and then reads named members, so mixing seats inside one sequence is no longer possible by accident.

The code suggests another route: five separate methods such as a start-by-seat and a click-by-seat, each with its own switch. That spreads the seat mapping over five switches that must agree with each other, which is the same mistake moved into this file. A single switch that builds the whole set keeps the mapping in one spot. I also considered regrouping the serialized fields into one nested struct per seat. That would change the serialized layout, and the assets already saved with these fifteen field names would lose their assignments. Callers that read the fields directly would break too. So the fields stay as they are, and the lookup only reads them.

The returned struct holds copies. The doc comment on Animation already points out that it is a struct and each field holds its own copy, and the same holds here: the set is a snapshot of the five entries. If someone changes a field on the asset in the editor while holding a set, the set does not follow. That is fine for a lookup done at the start of a sequence. I will say it in the new struct's summary so nobody treats it as a live view.

Building the set never touches Length. It only copies Animation values, so an unassigned clip in one of the five entries does not make the lookup throw. The existing rule still applies when that entry's Length is read: it throws when _clip is unassigned, and reports 0 for a default entry whose _speed is 0. I leave that as it is; the lookup adds no new failure for missing clips.

For an enum value outside the three named ones, for example a cast from an int like (TvSeat)7, the switch falls to the default branch and throws ArgumentOutOfRangeException. The exception carries the parameter name and the value. Returning an all-default set instead would make the failure surface later as a confusing Length exception on a null clip, far from the real mistake. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Here is an example. Say tvClickBlueArmchair holds a 0.8 second clip with speed 1.25. Today a caller reads tvClickBlueArmchair.Length and gets 0.8 × 1.25 = 1.0. With the change, GetTvAnimations(TvSeat.BlueArmchair).Click.Length gives the same 1.0, because the member is a copy of that field. Now say tvStartFloor holds a 2 second clip at speed 0.5. The field gives 1.0 today, and GetTvAnimations(TvSeat.Floor).Start.Length gives 1.0 as well. The numbers do not change; only the way the caller reaches them does.

The enum's order matters beyond this file only if someone later serializes a TvSeat. Unity stores enums as their integer value, so reordering the members would then remap saved seats. Nothing stores it yet, but I will keep the order tied to the Header order and not alphabetize it later. The enum and the set struct sit in the global namespace like Animation does. Inside the new struct, Animation still resolves to the file's own struct and not to the UnityEngine component, for the reason the existing doc comment gives.

The inspector header for the red armchair group currently reads "WatchTV read armchair". With a RedArmchair seat key next to it, designers matching key to section would face a label that does not say red. Header text is only a display string. Changing it does not affect serialization or any field name, so correcting it is safe and keeps the key and the label in step. The file's top comment already describes the TV groups, so I will extend it with a sentence saying the three seats can be read as one set by key. That keeps the comment true.

Nothing else in the program has to change. Every public field keeps its name and type, so direct readers keep working and get the same values. Other components that use Header attributes for their own settings are unaffected, since the Header attribute itself is untouched and only one string on this class changes. Callers can move to the lookup at their own pace.

A test should check that each of the three seats returns exactly the five fields of that seat, for example by giving every field a distinct speed and comparing Length on each member. This catches a seat wired to the wrong suffix. It should also check that an undefined TvSeat value throws ArgumentOutOfRangeException and does not return a default set. Finally, it should check that a seat with an unassigned clip still returns a set without throwing.

@@ -2,10 +2,21 @@
  * Groups animation entries by player activity, such as watching TV from the floor or either
  * armchair, sleeping, the work stations, thinking, and small actions like chips, coffee or
  * push-ups. Each entry pairs a clip with a speed factor and reports its Length as the clip length
- * times that factor.
+ * times that factor. The three TV seats can also be read as one set through a seat key, so that
+ * the start, click, gamepad and end entries of a seat are always taken together.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Where the player sits while watching TV. The order follows the TV groups of SO_AnimationsData.
+/// </summary>
+public enum TvSeat
+{
+    Floor,
+    BlueArmchair,
+    RedArmchair
+}
 
 [CreateAssetMenu(fileName = "AnimationsData", menuName = "MyGame/AnimationsData")]
 public class SO_AnimationsData : ScriptableObject
@@ -24,7 +35,7 @@
     [SerializeField] public Animation tvGamepadShowBlueArmchair;
     [SerializeField] public Animation tvGamepadHideBlueArmchair;
 
-    [Header("WatchTV read armchair")]
+    [Header("WatchTV red armchair")]
     [SerializeField] public Animation tvStartRedArmchair;
     [SerializeField] public Animation tvEndRedArmchair;
     [SerializeField] public Animation tvClickRedArmchair;
@@ -83,6 +94,27 @@
     [SerializeField] public Animation _smokeEndDuration;
     [SerializeField] public Animation _warmupIdleDuration;
     [SerializeField] public Animation _warmupEndDuration;
+
+    public TvAnimations GetTvAnimations(TvSeat seat)
+    {
+        switch (seat)
+        {
+            case TvSeat.Floor:
+                return new TvAnimations(
+                    tvStartFloor, tvEndFloor, tvClickFloor,
+                    tvGamepadShowFloor, tvGamepadHideFloor);
+            case TvSeat.BlueArmchair:
+                return new TvAnimations(
+                    tvStartBlueArmchair, tvEndBlueArmchair, tvClickBlueArmchair,
+                    tvGamepadShowBlueArmchair, tvGamepadHideBlueArmchair);
+            case TvSeat.RedArmchair:
+                return new TvAnimations(
+                    tvStartRedArmchair, tvEndRedArmchair, tvClickRedArmchair,
+                    tvGamepadShowRedArmchair, tvGamepadHideRedArmchair);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(seat), seat, "Unknown TV seat");
+        }
+    }
 }
 
 /// <summary>
@@ -104,3 +136,25 @@
     /// </summary>
     public float Length => _clip.length * _speed;
 }
+
+/// <summary>
+/// The five TV entries of one seat. The members are copies taken when the set is built, so later
+/// changes to the asset are not seen through an existing set. Building a set never reads Length.
+/// </summary>
+public struct TvAnimations
+{
+    public readonly Animation Start;
+    public readonly Animation End;
+    public readonly Animation Click;
+    public readonly Animation GamepadShow;
+    public readonly Animation GamepadHide;
+
+    public TvAnimations(Animation start, Animation end, Animation click, Animation gamepadShow, Animation gamepadHide)
+    {
+        Start = start;
+        End = end;
+        Click = click;
+        GamepadShow = gamepadShow;
+        GamepadHide = gamepadHide;
+    }
+}
